A person's appearance layers (hair, clothes, body, eyes and their "Up" variants) are built with an animation component that has no frames at all, although each layer's sheet holds the same six 64 × 100 px poses as the person. So a layer has no frame to show for the person's pose. Each layer should cut its sheet into those six frames, in step with the person's body.

The person prefab is a root whose art is a 6 × 64 by 100 px strip. The root gets an `AnimLookup` through `Frames(root, 6, 64, 100)`, and that sets `scaleDown`. The comment above it says the six frames are idle, walk, walk, work_stand, sleep and work_sat, and that "the layers share them". Each entry of `Layers` is then given the same 384 × 100 px art, but its `AnimLookup` gets `frameRects = new List<Rect>()`, an empty list. Whatever pose the person is in, the layer's lookup has no rectangle for it. A frame index into an empty list either fails or falls back to the whole uncut sheet, so all six poses show side by side over a body that shows one. The layers are the person's actual look, from the uniforms, body sheets and hair lists that `PersonBehaviour` gets, so this is the part that shows.

The file already has the right tool. `Frames` adds an `AnimLookup` and fills it with n rectangles of w × h laid side by side. The engine fires and the lab indicator use it for the same job. I build each layer with `Frames(Art(layer, root, Vector3.zero, 6 * 64, 100), 6, 64, 100)`, so the layer art stays as it is and only its frame list changes. For a layer today the list holds 0 rects. With the fix it holds six: (0, 0, 64, 100), (64, 0, 64, 100) and so on up to (320, 0, 64, 100). These are exactly the rects the root gets, so frame 4 (sleep) on the body and frame 4 on the hair cut the same column of their sheets.

I could set `frameRects` inline in the loop, but that would copy `Frames`. I could also share the root's list object, but that would tie every layer to one mutable list. It is not clear whether `AnimLookup` changes its list later, so separate lists from the same helper are the safer choice.

The layers must not get `scaleDown`. The Box comment says `AnimLookup` scales the person to 2/3, and the layers are children of the root, so a second scale-down would shrink them to 4/9 against the body. `Frames` leaves `scaleDown` alone, which is what I want. It probably defaults to off, but that still has to be checked in `AnimLookup`. The layers stay active, as the loop's comment requires, because `Art` is called with its default `active = true` as before. The child prefab goes through the same loop before its early return, so children are fixed too. `List<Rect>` is still used by `Frames`, so no import changes.

A test should build `People` and check three things: each named layer under `Person` and `Child` has an `AnimLookup` with six frame rects, those rects are identical to the root's, and only the root has `scaleDown` set.

@@ -131,8 +131,9 @@
 			GameObject root = Root(name, 6 * 64, 100);
 			Frames(root, 6, 64, 100).scaleDown = true;
 			Box(root, 0.64f, 1f);		// one frame; AnimLookup scales the person to 2/3
+			// each layer cuts its own sheet into the same six frames; only the root scales down, the layers being its children
 			foreach (string layer in Layers)		// active: their AnimLookups must wake with the person
-				Scene.Add<AnimLookup>(Art(layer, root, Vector3.zero, 6 * 64, 100)).frameRects = new List<Rect>();
+				Frames(Art(layer, root, Vector3.zero, 6 * 64, 100), 6, 64, 100);
 			Art("highlight", root, Vector3.zero, 64, 100);
 			if (!adult)
 			{
